ResizeKeepingAnchors only guards the control it is called on against Mono's AutoScroll trouble. A scrolling panel nested inside the form still has AutoScroll on while it is resized, so on Mono its anchored children follow the scrolled area rather than the visible one and end up in the wrong place. Anchored controls should land correctly at any depth, whichever containers scroll. Every container that scrolled before must still scroll afterwards, and a form or panel that was already scrolled should return to the same position as far as its new size allows.

The class summary names the Mono fault plainly: with AutoScroll on, anchors follow the scrolled area instead of the window. ResizeKeepingAnchors works around it by casting its own argument to ScrollableControl, turning AutoScroll off, setting Size, calling LayOutSkipped and turning AutoScroll back on. That covers exactly one control. Record walks the whole tree of children, but takes only bounds and client sizes from it, so a nested panel with AutoScroll goes through the resize with the fault fully in play.

An example shows the damage. Say a panel's client width goes from 780 to 580, and it holds a right-anchored button at X 690 along with a fixed box whose right edge is at 700. The button should move by -200 to X 490. If the scrolled area ends up 700 wide because of the box, anchoring to that area moves the button by only -80, to X 610, outside the visible 580. LayOutSkipped is, by its name, meant for controls the layout passed over, so it probably does not correct one that has moved by the wrong amount. With AutoScroll off on the panel during the resize, the area is the client area and the button gets 490.

Since Record already visits every control, it is the natural place to collect the scrolling ones. I let it fill a list of scroll areas, starting with the control itself, so the special case for the outer control disappears into the general one. The alternative is to call ResizeKeepingAnchors again for each nested panel, but by then the outer resize has already moved the panel and its children, and the designed bounds would have to be carried along anyway. Computing every anchor by hand would also work, but it would replace Mono's layout where that layout is right.

Order matters once there are several areas. Turning AutoScroll off on an outer area can take its scroll bars away and resize what it holds. If an inner panel still has AutoScroll on at that moment, the same fault strikes there. So I switch off from the innermost outwards. Turning it back on has the mirror problem, because returning scroll bars can shrink the inner panel, so there I go from the outermost inwards. Record adds a parent before it descends to its children, which means the list read backwards and forwards gives both orders without any sorting.

Scroll positions need care too. Switching AutoScroll off probably drops the position, which matters little for a form that has just been built, but would be a new side effect on nested panels that are not touched today. Bounds inside a scrolled area are also shifted by its position. Take a panel scrolled down by 120 with a child designed at Y 200: its Bounds.Y reads 80, and 80 is what Record stores at present. If switching off puts the child back at 200, the stored value no longer describes the state from which the resize starts.

I therefore remember the position and move the area to its start before Record measures anything inside it, so the child above is stored at 200. AutoScrollPosition reads back as (0, -120) but has to be set as (0, 120), so the sign is flipped once when the position is stored and the restoring code can assign it directly. After the resize the panel is asked for (0, 120) again and the child reads 80 as before. If the new size leaves less to scroll, the platform limits the position, which is the sensible outcome. The outer control gets the same treatment, so a form that was scrolled now returns to its place as well.

An area that already shows scroll bars is still measured while they are there, so the width they take is part of the difference once they vanish. That is how the outer control is measured today, and I keep it the same for nested ones instead of giving them a second rule. Only controls whose AutoScroll reads true ever have AutoScroll or AutoScrollPosition written to, so the scroll settings of containers that do not scroll are left alone. The public signature stays as it is.

The class summary has to say that the fault also occurs in panels inside the form, and that scroll positions are kept; otherwise it would describe a narrower method than the one below it.

A test should run on Mono, since the fault belongs to it. It should resize a form with an AutoScroll panel set up like the first example and check that the button is at X 490 and the panel's AutoScroll is true again. A second case should put one scrolling panel inside another to pin down the order, and a third should scroll a panel first and compare AutoScrollPosition before and after a resize that leaves enough range.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Resizes a form designed at one size to another so that its anchored controls follow as they do on Windows.
     /// Mono's layout goes wrong in three ways here: with AutoScroll on, anchors follow the scrolled area instead of
-    /// the window; controls hidden at the time are not moved at all (not even when shown later); and a multiline
-    /// TextBox takes back its designed height when its window is created.
+    /// the visible one, in the form and in any panel inside it; controls hidden at the time are not moved at all
+    /// (not even when shown later); and a multiline TextBox takes back its designed height when its window is created.
+    /// Whatever was scrolled before is scrolled back to its position afterwards.
     /// </summary>
     public static class LayoutHelper
     {
@@ -16,25 +17,29 @@
         {
             var bounds = new Dictionary<Control, Rectangle>();
             var clientSizes = new Dictionary<Control, Size>();
-            Record(control, bounds, clientSizes);
+            var scrollAreas = new List<ScrollArea>();
+            Record(control, bounds, clientSizes, scrollAreas);
 
-            var scrollable = control as ScrollableControl;
-            var autoScroll = scrollable != null && scrollable.AutoScroll;
-            if (autoScroll)
-                scrollable.AutoScroll = false;
+            TurnScrollingOff(scrollAreas);
             control.Size = size;
             LayOutSkipped(control, bounds, clientSizes);
-            if (autoScroll)
-                scrollable.AutoScroll = true;
+            TurnScrollingOn(scrollAreas);
         }
 
-        private static void Record(Control parent, IDictionary<Control, Rectangle> bounds, IDictionary<Control, Size> clientSizes)
+        private static void Record(Control parent, IDictionary<Control, Rectangle> bounds, IDictionary<Control, Size> clientSizes, IList<ScrollArea> scrollAreas)
         {
+            var scrollable = parent as ScrollableControl;
+            if (scrollable != null && scrollable.AutoScroll)
+            {
+                scrollAreas.Add(new ScrollArea(scrollable));
+                // Bounds inside a scrolled area are shifted by its position, so they are taken from its start.
+                scrollable.AutoScrollPosition = Point.Empty;
+            }
             clientSizes[parent] = parent.ClientSize;
             foreach (Control child in parent.Controls)
             {
                 bounds[child] = child.Bounds;
-                Record(child, bounds, clientSizes);
+                Record(child, bounds, clientSizes, scrollAreas);
             }
         }
 
@@ -55,6 +60,36 @@
                 if (child is TextBoxBase)
                     child.Size = child.Size;
                 LayOutSkipped(child, bounds, clientSizes);
+            }
+        }
+
+        private static void TurnScrollingOff(IList<ScrollArea> scrollAreas)
+        {
+            // Innermost first: an area losing its scroll bars may resize the areas inside it.
+            for (var i = scrollAreas.Count - 1; i >= 0; i--)
+                scrollAreas[i].Scrollable.AutoScroll = false;
+        }
+
+        private static void TurnScrollingOn(IList<ScrollArea> scrollAreas)
+        {
+            // Outermost first, for the same reason: the areas inside must not scroll yet when they are resized.
+            foreach (var area in scrollAreas)
+            {
+                area.Scrollable.AutoScroll = true;
+                area.Scrollable.AutoScrollPosition = area.Position;
+            }
+        }
+
+        private sealed class ScrollArea
+        {
+            public readonly ScrollableControl Scrollable;
+            public readonly Point Position;
+
+            public ScrollArea(ScrollableControl scrollable)
+            {
+                Scrollable = scrollable;
+                // AutoScrollPosition is read as negative values but set with positive ones.
+                Position = new Point(-scrollable.AutoScrollPosition.X, -scrollable.AutoScrollPosition.Y);
             }
         }
 
